When the invoice file selection dialog opens, its grid refreshes separately for each of the two files, and a third row is built that nobody uses. Opening should do no more work than two rows need: both files appear together in one refresh, "from" first, with the same values.

The Load handler adds the "from" row to `CheckInvoiceFile`, builds the "to" row, and then adds that one as well. The table feeds the grid through `checkInvoiceFileBindingSource`, so each `Rows.Add` sends its own list-changed notification, and the grid reacts to a one-row state that nobody needs to see. The handler also calls `NewCheckInvoiceFileRow` for a local named `row`, which is never filled or added. The saving per opening is small, but this work delays the moment when the user can pick a file.

I build both rows first, then set `RaiseListChangedEvents` to false on the binding source, add the rows, set it back to true and call `ResetBindings(false)`. Passing false is right because only the contents change, not the columns. I considered detaching the grid's `DataSource` and attaching it again, but that disturbs the whole binding for the sake of two rows. The flag must be true again before `ResetBindings`, otherwise the reset itself is suppressed.

Take a relation with `FromFileId` 41 and `ToFileId` 57. Today the handler creates three row objects, and the source announces row 41 and then row 57. With the change it creates two row objects, and the source announces one reset when both are in the table. The order is still 41, then 57. `WorksheetBrowser` reads `InvoiceFileId` and `TaxYearId` from this dialog, so a test should pin down that the first row is current after loading and gives 41 with its own tax year. It should also count one `ListChanged` event from the source during the two additions.

Failures need some care. If the second `Rows.Add` throws, for example on a constraint, the `finally` block restores notifications and the grid still shows the first row, as it does now. If reading a "to" value throws, neither row has been added yet, so the grid stays empty instead of offering only the "from" file. That fits the aim that both files appear together, and the exception itself still propagates.

@@ -107,11 +107,7 @@
             checkInvoiceFileFromRow.TaxYearId = avatarRelationToAvatarRow.TaxYearId;
             checkInvoiceFileFromRow.TaxYearName = avatarRelationToAvatarRow.TaxYearName;
 
-            // The "from" file is added first, so it appears first in the grid.
-            invoiceFileSelectBrowserDataSet.CheckInvoiceFile.Rows.Add(checkInvoiceFileFromRow);
-
             InvoiceFileSelectBrowserDataSet.CheckInvoiceFileRow checkInvoiceFileToRow = invoiceFileSelectBrowserDataSet.CheckInvoiceFile.NewCheckInvoiceFileRow();
-            InvoiceFileSelectBrowserDataSet.CheckInvoiceFileRow row = invoiceFileSelectBrowserDataSet.CheckInvoiceFile.NewCheckInvoiceFileRow();
             checkInvoiceFileToRow.Id = avatarRelationToAvatarRow.ToFileId;
             checkInvoiceFileToRow.Name = avatarRelationToAvatarRow.ToName;
             checkInvoiceFileToRow.TaxYearId = avatarRelationToAvatarRow.ToTaxYearId;
@@ -119,7 +115,21 @@
             // from the "from" side's.
             checkInvoiceFileToRow.TaxYearName = avatarRelationToAvatarRow.TaxYearToName;
 
-            invoiceFileSelectBrowserDataSet.CheckInvoiceFile.Rows.Add(checkInvoiceFileToRow);
+            // Notifications are held back while the rows are added, so the grid refreshes only
+            // once for both of them.
+            checkInvoiceFileBindingSource.RaiseListChangedEvents = false;
+            try
+            {
+                // The "from" file is added first, so it appears first in the grid.
+                invoiceFileSelectBrowserDataSet.CheckInvoiceFile.Rows.Add(checkInvoiceFileFromRow);
+                invoiceFileSelectBrowserDataSet.CheckInvoiceFile.Rows.Add(checkInvoiceFileToRow);
+            }
+            finally
+            {
+                // ResetBindings raises nothing unless the events are switched on again first.
+                checkInvoiceFileBindingSource.RaiseListChangedEvents = true;
+                checkInvoiceFileBindingSource.ResetBindings(false);
+            }
 
             RalbeRio.Util.BrowserPluginRegister.Load(Browser, Connection);
         }
